The fire whirlwind spell (id 51) settles its strikes wrongly in two situations. When several struck slots are covered by the same protector, that enemy is put through the death check once per strike, so one death can be handled more than once. And when the first candidate slot is empty, the hit sound can play because of the previous action's roll, even if every strike of this cast misses. Each enemy the spell strikes should be reset and checked for death exactly once, and the sound should depend only on this cast's own strikes. Damage must stay as it is.

TorbellinoDeFuego resolves up to three strikes back to back, waits 1.2 seconds once, and then cleans up. Each strike is guarded by its enemyObj field not being -1, and each one settles on a target after the protector redirect. The strikes themselves look right to me. What goes wrong is the bookkeeping around them: which roll the sound check reads, and how often an enemy goes through the cleanup.

The cleanup works per stored slot, not per enemy. For each of enemyObj1, enemyObj2 and enemyObj3 it works out the target again, follows targetProtector if targetToProtect is set, resets the animators and text, and calls EnemyDead. Two slots that share a protector therefore lead to the same enemy, and EnemyDead runs for it twice. I still have to check what EnemyDead does in full, but a routine that handles a death probably does more than switch off a sprite, so running it twice for one enemy is a risk the spell should not take.

Take slots 5 and 6, both protected by slot 4, with slot 7 unprotected. The strikes land on targets 0, 0 and 3. Suppose enemy 0 has 30 HP, both strikes on it carry a dmg of 20 and its armor percentages are zero: it ends at -10. Under the present lines, as long as the protection is still recorded, the cleanup calls EnemyDead(0), EnemyDead(0) and EnemyDead(3). With the new lines the recorded list is 0, 0, 3, the distinct values are 0 and 3, and EnemyDead runs once for each.

There is a second weakness in working out the redirect again. It happens after the wait, and for the second and third slots also after EnemyDead has already run for an earlier one. If a death clears the protection entries, which is probably how a dead protector stops protecting, the second slot resolves to a different enemy from the one its strike hit. The existing comment promises that the cleanup touches the same targets as the strikes, but the code only keeps that promise while those arrays hold still. Remembering the targets at strike time removes the dependency.

The sound problem comes from where the check sits. After each strike's block there is a test of scriptActionBehaviour.hit together with sfxDone, but it stands outside the guard on the enemyObj field. When enemyObj1 is -1, no roll is made in this cast before the first test, so hit still holds whatever the last action left there. If that was a hit, ControlSpellSfx runs for spell 51 before any strike has been resolved, and sfxDone becomes true.

For an example, let enemyObj1 be -1, enemyObj2 be 6 and enemyObj3 be 7, with hit left true by the previous action and both strikes missing. Today the first test plays the sound and the player hears an impact although nothing connected. With the test inside the strike blocks, the first one is skipped along with its strike, the other two read false from their own rolls, and nothing plays. If one of the two does land, the sound plays once, as it does now.

The smallest cure for the sound is to move each test inside the block of the strike it belongs to, so it always follows a fresh roll. I could instead clear scriptActionBehaviour.hit at the start of the resolving pass, but that writes to state shared with every other action just to hide a misplaced check. Moving the check keeps hit owned by the roll, and sfxDone goes on limiting the sound to one play.

For the cleanup, I record the redirected target at the end of every strike in a local list and walk its distinct values after the wait. I considered keeping the three blocks and comparing each target with the earlier ones, but that adds more conditions to code that is already written out three times, and it would still read the protection arrays late. A local list also belongs to this one cast, so nothing has to be reset between casts, which a new field on the class would need. The list and Distinct need no further imports, because the file already uses the generic collections and LINQ.

I record a target whether or not the strike connects. The HP subtraction runs on either outcome, and ManageTexts puts a text on the slot either way, so a missed enemy still needs its text cleared and its death check. Recording only hits would leave that text on screen. An empty slot adds nothing to the list, which matches the blocks the cleanup skips today.

Inside the loop I assign the value to the shared target field and leave the five reset calls as they are. That field is moved around by the present cleanup too, and if EnemyDead or ManageTexts happens to read it, they find it agreeing with their argument, as now. A protector that takes several strikes still loses HP for each of them, since the subtraction is untouched; only the reset and the death check collapse to one.

Nothing outside the coroutine has to change. AllyBehaviour starts it with StartCoroutine(TorbellinoDeFuego()), and the name, the return type and the two-pass flow stay the same. The comment on the cleanup stops being true once the targets are remembered instead of worked out again, so it needs rewriting, and the method summary should mention that an enemy struck several times is settled once. The remark on the sound check should say why it sits with its strike.

A test should pin down four things: two slots sharing a protector give one EnemyDead call for it while both amounts of damage are still taken; three unprotected slots give three calls; an empty first slot with hit left true and only misses afterwards gives no sound; and several landing strikes give exactly one. A cast in which every strike misses should also leave no text behind on any struck slot after the wait.

@@ -416,7 +416,8 @@
 
     /// <summary>
     /// Area attack: the resolving pass ignores which slot was clicked and hits every slot still
-    /// held in enemyObj1 to enemyObj3, each with its own accuracy and damage roll.
+    /// held in enemyObj1 to enemyObj3, each with its own accuracy and damage roll. An enemy struck
+    /// several times is reset and checked for death only once.
     /// </summary>
     private IEnumerator TorbellinoDeFuego()
     {
@@ -449,6 +450,9 @@
             spellBlock.SetActive(true);
             // Limits the sound effect to a single play even if several of the three strikes land.
             bool sfxDone = false;
+            // Enemy index each strike landed on after the protector redirect, hit or miss; an
+            // index appears twice when two slots share a protector.
+            List<int> struck = new List<int>();
             RstAtkIndicators();
             if (enemyObj1 != -1)
             {
@@ -478,13 +482,15 @@
                 enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
                 scriptGuiBehaviour.UpdateEnemyHP(target);
                 ManageTexts(0, target + 4);
-            }
-            // The check after each strike reads hit from the latest roll, so the sound plays at
-            // the first strike that connects and is then suppressed.
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
-                sfxDone = true;
+                struck.Add(target);
+                // The check stays inside the strike so it reads this strike's own roll and never
+                // a hit left over from an earlier action; the sound plays at the first strike
+                // that connects and is then suppressed.
+                if (scriptActionBehaviour.hit && !sfxDone)
+                {
+                    ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
+                    sfxDone = true;
+                }
             }
             if (enemyObj2 != -1)
             {
@@ -510,11 +516,12 @@
                 enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
                 scriptGuiBehaviour.UpdateEnemyHP(target);
                 ManageTexts(0, target + 4);
-            }
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
-                sfxDone = true;
+                struck.Add(target);
+                if (scriptActionBehaviour.hit && !sfxDone)
+                {
+                    ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
+                    sfxDone = true;
+                }
             }
             if (enemyObj3 != -1)
             {
@@ -540,51 +547,22 @@
                 enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
                 scriptGuiBehaviour.UpdateEnemyHP(target);
                 ManageTexts(0, target + 4);
-            }
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
-                sfxDone = true;
+                struck.Add(target);
+                if (scriptActionBehaviour.hit && !sfxDone)
+                {
+                    ControlSpellSfx(TurnBehaviour.activeTurn, 51, false);
+                    sfxDone = true;
+                }
             }
             // One shared wait covers all strikes, which resolve back to back within the same frame
             // before it.
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // Cleanup recomputes each target with the same protector redirect, so it resets the
-            // same animators, texts and death checks that the strikes used.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Cleanup walks the enemies the strikes landed on, each one once, so a protector that
+            // took several strikes gets a single death check.
+            foreach (int struckTarget in struck.Distinct())
+            {
+                target = struckTarget;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
